Leaderboard entries upload one at a time in the background, but nothing outside the submitter can tell whether any are still waiting or uploading, or learn when the last one ends. A quit or results screen therefore cannot hold on until scores are sent. Let other code read how many entries are unfinished and be told once when a batch has run out. Upload order and pacing must stay as they are.

Update already knows everything a waiting screen would want. With state at Idle and something in queuedEntries, it moves to SubmittingEntry, dequeues one entry and calls _SubmitEntry. With state at Idle and nothing queued, it sets enabled to false. That second branch is the moment when all work is over, but it passes silently, and both state and queuedEntries are protected, so only a subclass can look at them.

Reading enabled from outside is a poor substitute. It says nothing about how much is left, and it stays true for a short while after the last upload ends, until Update runs again. The queue length alone is wrong too, because the entry in flight has already been dequeued. So I want a count that adds one whenever state is not Idle. Take three queued entries: the count is 3 before the first Update. After it the queue holds 2 and state is SubmittingEntry, so the count is still 3, where the bare queue length gives 2. When the last upload ends and state returns to Idle, the count is 0.

For the notification I prefer raising an event from the empty-queue branch over asking each subclass to announce completion. The Steam subclass overrides _SubmitEntry, and every such override would otherwise have to repeat the same check. The branch is also reached when nothing was submitted at all, for instance if the component starts out enabled with an empty queue. A private flag, set when an entry is dequeued and cleared just before the event is raised, keeps that case quiet and makes each batch report once. An entry queued before the branch is reached simply joins the running batch.

Order matters inside that branch. A listener may well submit another entry in response, which should switch the component back on. If enabled were set to false after the listeners ran, that new entry would be left waiting on a disabled component. So the component is disabled first, the flag is cleared next, and the event comes last. The event speaks only of uploads having ended: state going back to Idle carries no word on success, and the comment should say so. An upload that never returns state to Idle keeps the count above zero and the event unraised, so a quit screen should probably put its own limit on the wait.

A test should use a small subclass that lets it set state back to Idle, and needs some way to run Update. It should pin the count at each step for two entries, check that the event fires once after the second ends and not between them, check that an Update with nothing ever queued raises nothing, and check that an entry submitted from a listener is still uploaded and leads to a second event.

@@ -19,6 +19,31 @@
 [Header("Assigned @ Runtime")]
 protected LeaderboardEntry entryBeingSubmitted;
 protected Queue<LeaderboardEntry> queuedEntries = new Queue<LeaderboardEntry>();
+/// <summary>
+/// True from the moment an entry is handed to _SubmitEntry until AllEntriesFinished is raised.
+/// </summary>
+bool _batchIsUnreported;
+
+/// <summary>
+/// Raised once from Update when the last upload has ended and no entries are waiting. An upload
+/// that failed also counts as ended. Listeners may submit further entries.
+/// </summary>
+public event System.Action AllEntriesFinished;
+
+/// <summary>
+/// The number of entries still waiting, plus the one being uploaded, if any.
+/// </summary>
+public int UnfinishedEntryCount {
+	get {
+		int count = queuedEntries.Count;
+		if (state != State.Idle) {
+			// The entry being uploaded has already left the queue.
+			count++;
+		}
+		return count;
+	}
+}
+
 /// <summary>
 /// The set is built on first use and holds rooms 10, 20, 30, 40, 50 and 60. Only these rooms post
 /// speedrun times.
@@ -84,10 +109,19 @@
 		if (queuedEntries.Count > 0) {
 			state = State.SubmittingEntry;
 			entryBeingSubmitted = queuedEntries.Dequeue();
+			_batchIsUnreported = true;
 			_SubmitEntry();
 		}
 		else {
+			// Disable before raising the event, so that a listener that submits another entry can
+			// enable the component again.
 			enabled = false;
+			if (_batchIsUnreported) {
+				_batchIsUnreported = false;
+				if (AllEntriesFinished != null) {
+					AllEntriesFinished();
+				}
+			}
 		}
 	}
 }
